The tests for refused customer deletion and refused number-sequence changes only check the error message. They never confirm that the customer still exists or that the stored invoice sequence is untouched afterwards. A refusal that still deleted or reset data would go unnoticed. Both tests should pin down the unchanged state.

The file's header says several tests check that a refused save leaves the stored state unchanged, but only the company-profile test does this. In Kunde_mit_Belegen_kann_nicht_geloescht_werden the test catches the ValidierungsException from LoeschenAsync and compares the message, and that is all. If the service threw only after removing the customer, or removed it and then reported the conflict, the test would still pass. Nummernkreise_speichern_und_eine_vergebene_Nummer_ablehnen has the same gap. It asserts that "ist bereits vergeben" appears in the message, but never reloads the sequence. A save that wrote the rejected next number 7 back before failing would not be caught, and that is the worst failure for a number sequence because it leads to duplicate invoice numbers.

For the customer I reuse the KundenService instance and check two things after the refusal. AnzahlAsync must still be 1, since each test starts with a fresh environment and creates only this one customer. A search for "sonne" must still return exactly one hit, and its Id must equal kundeId. The search goes through the same path the other customer test already uses, so no new API is involved.

For the sequence I don't hard-code what the next number is after the invoice is locked, because that depends on the service's counting. I load the invoice sequence right after BelegAnlegenAsync, while it still reflects the locked invoice, and again after the refused save, and compare (Muster, NaechsteNummer) as a tuple. The test's own comment says the invoice uses number 7, so I also assert that the next number is past 7 at that point. That also explains why setting it back to 7 counts as "already issued". I compare the tuple instead of the loaded objects because I don't know whether the loaded type has value equality.

Take the sequence with pattern "R{JJJJ}-{###}" whose counter has moved past 7. If the refused save had still stored 7, the tuple would change from ("R{JJJJ}-{###}", vorher.NaechsteNummer) to ("R{JJJJ}-{###}", 7) and the new assertion would fail. With a correct refusal both tuples match. No existing check is loosened.

@@ -79,8 +79,14 @@
         // A draft that was never locked is already enough to block deleting the customer.
         await _u.BelegAnlegenAsync(Belegart.Rechnung, kundeId, festschreiben: false);
 
-        var fehler = await Assert.ThrowsAsync<ValidierungsException>(() => _u.Dienst<KundenService>().LoeschenAsync(kundeId));
+        var kunden = _u.Dienst<KundenService>();
+        var fehler = await Assert.ThrowsAsync<ValidierungsException>(() => kunden.LoeschenAsync(kundeId));
         Assert.Equal("„Café Sonne GmbH“ hat bereits Angebote oder Rechnungen und kann daher nicht gelöscht werden.", fehler.Message);
+
+        // The refused delete leaves the customer in place and findable.
+        Assert.Equal(1, await kunden.AnzahlAsync());
+        var treffer = Assert.Single(await kunden.SuchenAsync("sonne"));
+        Assert.Equal(kundeId, treffer.Id);
     }
 
     [Fact]
@@ -147,10 +153,16 @@
         // Locking the invoice then uses number 7.
         await _u.FirmenprofilSpeichernAsync();
         await _u.BelegAnlegenAsync(Belegart.Rechnung, await _u.KundeAnlegenAsync());
+        var vorher = (await dienst.LadenAsync()).Single(k => k.Typ == NummernkreisTyp.Rechnung);
+        Assert.True(vorher.NaechsteNummer > 7);
 
         // Setting the next number back to a number already issued is refused.
         var fehler = await Assert.ThrowsAsync<ValidierungsException>(() =>
             dienst.SpeichernAsync([new NummernkreisEinstellung(NummernkreisTyp.Rechnung, "R{JJJJ}-{###}", 7, true)]));
         Assert.Contains("ist bereits vergeben", fehler.Message);
+
+        // The refused save leaves the stored sequence as the locked invoice left it.
+        var nachher = (await dienst.LadenAsync()).Single(k => k.Typ == NummernkreisTyp.Rechnung);
+        Assert.Equal((vorher.Muster, vorher.NaechsteNummer), (nachher.Muster, nachher.NaechsteNummer));
     }
 }
